The person commission report builds its branch, client, type and representative texts by joining codes and descriptions. When one of those values is blank, the separators are still printed, so a row without a representative ends in a stray dash and other texts carry loose spaces. Print only the values that exist, with separators only between them. Rows with every value filled must read exactly as today.

Four texts in the report rows are assembled by plain concatenation. FILIAL, CLIENTE and TIPO each put a single space between a code and its description, and REPRESENTANTE chains four values with " - ", " " and " - ". The separators are literals in the expression, so they appear whether or not there is anything on either side. A database null adds nothing to the concatenation, and neither does an empty string, so a missing value silently leaves its separator behind.

Take a row where dtb_desc_filial_loja is "01", dtb_filial_desc is "CENTRO", and both c_codrep and descri_representante are blank. Today REPRESENTANTE becomes "01 - CENTRO  - ", with two spaces and a dangling dash. It should be "01 - CENTRO". If only c_codrep is missing and the description is "VENDAS SUL", today's text is "01 - CENTRO  - VENDAS SUL", and it should be "01 - CENTRO VENDAS SUL". With c_codrep "15" present, both the old and the new expressions give "01 - CENTRO 15 - VENDAS SUL", which is the case that must not move.

I could trim the finished string, but that only cures blanks at the ends: it leaves a dash behind when both representative values are missing, and does nothing about a gap in the middle. Conditionals on each line would work, yet four values in REPRESENTANTE make that hard to read. A small private helper that takes a separator and any number of values, skips the blank ones and puts the separator only between those kept covers all four texts. REPRESENTANTE then becomes two pairs joined with " - ", which are in turn joined with a space. An empty pair counts as a blank value at the outer level, so it brings no separator with it.

The helper treats whitespace-only values as blank, but it does not trim values that have content. Padding that comes with a code or description therefore stays as it is, and complete rows keep their text to the character. If every value is blank the result is an empty string rather than bare separators. Convert.ToString turns both null and DBNull into an empty string, so the helper needs no separate check for them. The column names and their string type stay the same, and the constructor signature does not change, so the main window that creates the report with a table and a period is unaffected.

REPRESENTANTE probably also drives the grouping, which still has to be checked in the report layout. If it does, a row with only the store value "X" and a row with only the branch description "X" now share a text where they used to differ by the position of the dash; I accept that, since a reader could hardly tell those apart anyway. A test should pin down a fully filled row, a row with both representative values blank, one with only the code blank, a client with a code but no name, and a row where all four REPRESENTANTE values are null.

@@ -100,9 +100,9 @@
                 linha["dtb_documento"] = dtb_fechamento.Rows[i]["dtb_documento"];
                 linha["dtb_parcela"] = dtb_fechamento.Rows[i]["dtb_parcela"];
 
-                linha["FILIAL"] = dtb_fechamento.Rows[i]["dtb_filial"] + " " + dtb_fechamento.Rows[i]["dtb_filial_desc"];
-                linha["CLIENTE"] = dtb_fechamento.Rows[i]["c_codcli"] + " " + dtb_fechamento.Rows[i]["descri_cliente"];
-                linha["TIPO"] = dtb_fechamento.Rows[i]["c_codtpc"] + " " + dtb_fechamento.Rows[i]["des_tpc"];
+                linha["FILIAL"] = JuntarPartes(" ", dtb_fechamento.Rows[i]["dtb_filial"], dtb_fechamento.Rows[i]["dtb_filial_desc"]);
+                linha["CLIENTE"] = JuntarPartes(" ", dtb_fechamento.Rows[i]["c_codcli"], dtb_fechamento.Rows[i]["descri_cliente"]);
+                linha["TIPO"] = JuntarPartes(" ", dtb_fechamento.Rows[i]["c_codtpc"], dtb_fechamento.Rows[i]["des_tpc"]);
 
                 linha["dat_vencimento"] = dtb_fechamento.Rows[i]["dat_vencimento"];
                 linha["dbl_valor_a_fechar"] = dtb_fechamento.Rows[i]["dbl_valor_a_fechar"];
@@ -124,7 +124,10 @@
                     linha["dbl_valor_comissao"] = dtb_fechamento.Rows[i]["dbl_valor_comissao"];
 
                 linha["dtb_desc_usuario_fechamento"] = dtb_fechamento.Rows[i]["dtb_desc_usuario_fechamento"];
-                linha["REPRESENTANTE"] = dtb_fechamento.Rows[i]["dtb_desc_filial_loja"] + " - " + dtb_fechamento.Rows[i]["dtb_filial_desc"] + " " + dtb_fechamento.Rows[i]["c_codrep"] + " - " + dtb_fechamento.Rows[i]["descri_representante"];
+
+                string str_filial = JuntarPartes(" - ", dtb_fechamento.Rows[i]["dtb_desc_filial_loja"], dtb_fechamento.Rows[i]["dtb_filial_desc"]);
+                string str_representante = JuntarPartes(" - ", dtb_fechamento.Rows[i]["c_codrep"], dtb_fechamento.Rows[i]["descri_representante"]);
+                linha["REPRESENTANTE"] = JuntarPartes(" ", str_filial, str_representante);
                 dtb_relatorio.Rows.Add(linha);
             }
 
@@ -159,6 +162,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Junta apenas as partes preenchidas, com o separador somente entre elas
+        private static string JuntarPartes(string str_separador, params object[] partes)
+        {
+            string str_texto = "";
+            foreach (object parte in partes)
+            {
+                string str_parte = Convert.ToString(parte);
+                if (str_parte.Trim() == "")
+                    continue;
+
+                if (str_texto != "")
+                    str_texto += str_separador;
+                str_texto += str_parte;
+            }
+            return str_texto;
         }
 
         public void DataBinding(DataTable dtb_binding)
